A post that waits for a login can fire later when nobody asked for it. If a Facebook login started by a post request fails, the pending post is never dropped. The next time a Facebook session opens for any reason, a feed dialog appears with whatever message was stored last. On Twitter every successful login posts the stored message, even when it was not started by a post request. Posts that wait for a login should go out only after a login made for them, and should be discarded when that login finally fails.

On the Facebook side, doFacebook sets doFBFeedOnLogin to true just before calling doFacebookLogin when the session is not valid. facebookLogin posts when the flag is set and then clears it. That part is sound. The failure path never touches the flag. facebookLoginFailed only bumps loginRetry for "Unknown Error" and may retry once after a second. For any other error, or once loginRetry reaches 2, it simply ends and the flag stays true.

Take doFacebook("Level 3 done") with no valid session, where the user dismisses the login and the failure arrives with some message other than "Unknown Error". Today doFBFeedOnLogin remains true. Later a session opens through some other route, perhaps another component logging in or a later doFacebook call with a valid session that posts directly without clearing anything. Then sessionOpenedEvent fires facebookLogin, which runs fbPostMessage and shows an unrequested dialog with the latest socialMessage. Because facebookDialogCompleted counts any completion, a hint can also be granted for it. With the fix, the failure clears the flag, so that later session opening only logs and resets loginRetry.

The Twitter side has a worse version of this. twitterLoginSucceeded calls twitterPostMessage every time, whatever started the login. The TwitterManager events are static. If another script opens the Twitter login, or a second instance of this component is enabled, every subscribed instance probably posts its own socialMessage. An instance that was never asked to post sends an empty status, since socialMessage starts as string.Empty. Because requestDidFinishEvent feeds addSocialPostCount, each such post also grants a hint.

I mirror the Facebook pattern with a private doTwitterOnLogin flag. doTwitter sets it right before showLoginDialog, in the branch where the user is not logged in. twitterLoginSucceeded posts only when the flag is set and clears it afterwards, so one login gives at most one post. twitterLoginFailed clears it. For facebookLoginFailed, the flag must survive the one retry, because that retry is still the same attempt to post. So the retry branch ends with yield break right after doFacebookLogin. Every path that falls through means no further attempt is coming, and it clears doFBFeedOnLogin. The existing comment about the retry count still holds. I extend it to say that the pending post is dropped when no retry follows.

I considered clearing doFBFeedOnLogin in doFacebook whenever it takes the composer or direct-post path. Clearing on failure already covers the stale case, because the flag can only stay set after a login attempt that ended without success. That extra reset would only matter while a login is still in flight, and in that case keeping the pending post is arguably right. I also leave facebookReauthorizationSucceeded posting directly. reAuthFB is a separate explicit request and outside this problem.

Edge cases are as follows. If the "Unknown Error" retry succeeds, facebookLogin still sees the flag and posts once, as today. If it fails again, loginRetry becomes 2, nothing is retried, and the flag is cleared. A Twitter login that succeeds when this instance never called doTwitter now only logs. With canUseTweetSheet, doTwitter never opens the login dialog, so the new flag is never set on that path. The fields are private, so the public surface, including the consumer key and secret that callers assign, is unchanged.

A test should check the following. After doFacebook with an invalid session and a failure whose message is not "Unknown Error", a later facebookLogin call must not reach fbPostMessage. After one "Unknown Error" failure followed by facebookLogin, exactly one post happens. twitterLoginSucceeded without a prior doTwitter must not call postStatusUpdate. After doTwitter while logged out, twitterLoginSucceeded posts once, and a second twitterLoginSucceeded posts nothing. After twitterLoginFailed, a following success posts nothing.

@@ -12,6 +12,7 @@
 	private string appLaunchUrl = string.Empty;
 	private	int loginRetry;
 	private bool doFBFeedOnLogin;
+	private bool doTwitterOnLogin;
 	public bool postTwitterImage;
 	public string twitterConsumerKey = string.Empty;
 	public string twitterConsumerSecret = string.Empty;
@@ -225,7 +226,12 @@
 			twitterPostMessage();
 		} else {
 			if ( !TwitterCombo.isLoggedIn() )
+			{
+				// This must be set before the dialog opens so that twitterLoginSucceeded knows
+				// the login was started to post socialMessage.
+				doTwitterOnLogin = true;
 				TwitterCombo.showLoginDialog();
+			}
 			else
 				twitterPostMessage();
 		}
@@ -277,6 +283,7 @@
 
 		// Only "Unknown Error" is retried. The first such failure makes loginRetry 1 and retries
 		// after 1 second. The second makes it 2 and stops until a successful login resets it.
+		// When no retry follows, the post that was waiting for this login is dropped.
 		if ( object.Equals( error.message, "Unknown Error" ) )
 		{
 			loginRetry++;
@@ -284,8 +291,10 @@
 			{
 				yield return new WaitForSeconds(1f);
 				doFacebookLogin();
-			}
-		}
+				yield break;
+			}
+		}
+		doFBFeedOnLogin = false;
 	}
 
 
@@ -355,13 +364,18 @@
 	public virtual void twitterLoginSucceeded( string action )
 	{
 		Debug.Log( "Successfully logged in to Twitter: " + action );
-		twitterPostMessage();
+		if ( doTwitterOnLogin )
+			twitterPostMessage();
+		// Cleared after the check, so one login produces at most one post.
+		doTwitterOnLogin = false;
 	}
 
 
 	public virtual void twitterLoginFailed( string error )
 	{
 		Debug.Log( "Twitter login failed: " + error );
+		// The login the pending post waited for is over, so the post is dropped.
+		doTwitterOnLogin = false;
 	}
 
 
